A colour-temperature point only sets the light's temperature range when it is a Number:ColorTemperature item that gives both limits with a minimum of at least 1000. Many bindings publish temperature in mireds, for example 153 to 370, or give only one limit. Those lights fall back to 2000 to 6500 K, so requests outside what the bulb supports are sent anyway. For a mired item this means values outside the item's own limits. The light should take its range from the item's limits whether they are in kelvin or mireds, and use a single given limit as well. Dimmer-typed temperature points must keep working as they do now.

Today the constructor starts the colour-temperature range at defaultWarm to defaultCool, 2000 to 6500. It replaces that range only when CT is a Number:ColorTemperature item, both Min and Max are present, and Min is at least 1000. Everything else keeps the default. That covers a plain Number point, a point described in mireds, and a point with only one limit. setT then clamps the requested temperature into cct before converting it. So the range decides what is actually sent, and a wrong range means the bulb is asked for values it cannot reach.

The mired case shows the problem most clearly. Take a plain Number point with Min 153 and Max 370, and suppose its state is already a mired number, so kelvin() says mireds. A request for 2200 K is clamped against 2000 to 6500 and stays 2200. The mired branch then sends Math.Round(1000000 / 2200), which is 455. That is well outside the item's own 153 to 370. The cause is only that the limits were never read, because they are below 1000 and the item is not a Number:ColorTemperature.

I want one small static helper that turns the item's limits into a kelvin range. The constructor then sets cct from it in a single assignment. The rule for each limit follows the same threshold colorTemp already uses for values. A positive limit of 1000 or more is kelvin. A positive limit below 1000 is mireds and is converted as 1,000,000 / v, rounded. Mireds run the other way, so a mired minimum sets the cool end and a mired maximum sets the warm end. For 153 to 370 this gives a cool end of Math.Round(6535.9) = 6536 and a warm end of Math.Round(2702.7) = 2703. The 2200 K request from above is now clamped to 2703. setT then sends Math.Round(1000000 / 2703), which is 370, the item's own maximum.

I considered keeping the old condition and just adding a mired branch beside it. That would leave the both-limits requirement and the Number:ColorTemperature check in place, and those are the other half of the gap. A point found by relating to ColorTemperature and typed Number or Dimmer is already trusted as a temperature point everywhere else in the class. Its limits deserve the same trust. Handling each limit on its own side also lets a single limit work. A kelvin Min of 2700 with no Max gives 2700 to 6500 instead of being thrown away.

Dimmer-typed points need care, because their Min and Max describe a 0 to 100 percentage. Those numbers would look like mireds and turn into nonsense kelvin. The helper therefore returns the default range for a Dimmer-typed CT or a missing one. That keeps colorTemp's reversed-percentage mapping and setT's inverse exactly as they are. The existing device test builds a light whose CT is a Dimmer-typed point and expects a temperature of 5375, which is 6500 - 4500 × 0.25 on the default range. That stays true.

Bad limits fall back to the default rather than producing a strange range. Zero or negative limits are ignored, the same as colorTemp ignores non-positive values. If both limits are present but one is below 1000 and the other is not, the units disagree and I keep 2000 to 6500. The old code also fell back there when Min was the limit below 1000, because that Min failed the test. If the resulting warm end is not below the cool end, the helper also returns the default. One case is Min 7000 with no Max: the warm end 7000 would meet the default cool end 6500. Another is limits given in reverse.

The old behaviour still holds for the case the code handled before. A Number:ColorTemperature point with Min 2700 and Max 6500 still ends up as 2700 to 6500. Min 0 with Max 6500 previously failed the Min check and gave the default. Now Min is skipped and Max sets the cool end to 6500, so the result is again 2000 to 6500.

kelvin() decides how setT encodes a plain Number point. It looks at the current number and falls back to Max when the state has no number. Now that a lone Min is honoured for the range, it should also fall back to Min when neither a number nor Max is there. Otherwise a mired point with only a Min and a NULL state would still get raw kelvin. I'm extending that fallback chain and its comment. The constructor's comment describes the old "both limits and minimum at least 1000" rule, so it must be rewritten. The class header also gets a sentence saying limits are honoured in either unit.

Some things I leave alone. update does not clamp the temperature it reads, so T reported from the device is unchanged. The setT branch for items with a Dimension also stays as it is. isCCT, Mode and the dimmer choice do not depend on the range.

A test should pin down several cases. A plain Number CT with Min 153 and Max 370 should get a range of 2703 to 6536, and setting T to 2200 should send "370". A kelvin item with only Min 2700 should give 2700 to 6500. Mixed units, such as Min 153 with Max 6500, should keep 2000 to 6500. The Dimmer-typed case should still read 5375 and send 25 for 5375.

@@ -5,6 +5,8 @@
  * keeping the last non-zero intensity so that hue changes and switching back on reuse it. The
  * setter overrides turn the base light's values back into text commands sent through the owner.
  * Intensity travels on a 0 to 100 device scale, hue in degrees and saturation in percent.
+ * Colour temperature is kept in kelvin, and the item's limits bound it whether they are stated
+ * in kelvin or in mireds.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,9 @@
         public const int defaultWarm = 2000, defaultCool = 6500;
         /// <summary>
         /// CT is assigned before Dimmer on purpose, because isBrightness excludes the CT point and would
-        /// otherwise let a dimmer-typed temperature point also serve as brightness. The default
-        /// 2000 to 6500 range is replaced only when the item supplies both limits and the minimum
-        /// is at least 1000. update runs before isInitialized is set.
+        /// otherwise let a dimmer-typed temperature point also serve as brightness. The 2000 to
+        /// 6500 range is narrowed by whichever limits a non-dimmer temperature point supplies, in
+        /// kelvin or in mireds (see cctRange). update runs before isInitialized is set.
         /// </summary>
         public OpenHABLight(SOLNOTECOpenHAB owner, OpenHABEquipment e) {
             Owner = owner; Equipment = e;
@@ -32,9 +34,7 @@
             isCCT = CT != null;
             hasIntRamp = false;
             hasCCTRamp = false;
-            cct = new SOLNOTECRange { min = defaultWarm, max = defaultCool };
-            if (CT != null && CT.isType("Number:ColorTemperature") && CT.Min.HasValue && CT.Max.HasValue && CT.Min.Value >= 1000)
-                cct = new SOLNOTECRange { min = CT.Min.Value, max = CT.Max.Value };
+            cct = cctRange(CT);
             if (!isColor)
                 Mode = SOLNOTECLightMode.cct;
             update();
@@ -117,6 +117,39 @@
             return v.Value < 1000 ? 1000000 / v.Value : v.Value;
         }
         /// <summary>
+        /// Works out the kelvin range from the item limits. Dimmer-typed points keep the default,
+        /// because their limits are percentages. A positive limit of 1000 or more is kelvin and one
+        /// below 1000 is mireds, which turns the direction round: a mired minimum of 153 becomes the
+        /// cool end 6536 and a mired maximum of 370 the warm end 2703. A missing limit keeps its
+        /// default end. Limits given in different units, or ends that meet or cross, give the
+        /// default 2000 to 6500.
+        /// </summary>
+        static SOLNOTECRange cctRange(OpenHABItem ct) {
+            double warm = defaultWarm, cool = defaultCool;
+            var lo = ct == null || ct.isType("Dimmer") ? null : cctLimit(ct.Min);
+            var hi = ct == null || ct.isType("Dimmer") ? null : cctLimit(ct.Max);
+            if (lo.HasValue && hi.HasValue && (lo.Value < 1000) != (hi.Value < 1000))
+                lo = hi = null;
+            if (lo.HasValue) {
+                if (lo.Value < 1000)
+                    cool = Math.Round(1000000 / lo.Value);
+                else
+                    warm = lo.Value;
+            }
+            if (hi.HasValue) {
+                if (hi.Value < 1000)
+                    warm = Math.Round(1000000 / hi.Value);
+                else
+                    cool = hi.Value;
+            }
+            if (warm >= cool)
+                return new SOLNOTECRange { min = defaultWarm, max = defaultCool };
+            return new SOLNOTECRange { min = warm, max = cool };
+        }
+        static double? cctLimit(double? v) {
+            return v.HasValue && v.Value > 0 ? v : null;
+        }
+        /// <summary>
         /// Without a switch point the command goes to the colour or dimmer point.
         /// </summary>
         public override void setOn() {
@@ -164,11 +197,11 @@
         }
         /// <summary>
         /// Looks at the current value, falling back to the item maximum when the state has no
-        /// number.
+        /// number, and to the item minimum when there is no maximum either.
         /// </summary>
         bool kelvin() {
             onConsole?.Invoke("Kelvin Color temperature: " + ID);
-            var k = CT.number() ?? CT.Max;
+            var k = CT.number() ?? CT.Max ?? CT.Min;
             return k.HasValue && k.Value > 0 && k.Value < 1000;
         }
         /// <summary>
